The duel dice roll can give away its outcome too early and then lose half of it. When the right die runs ahead of the left one, the win/lose and turn-order images appear, and the banner goes away, while the player's own die is still tumbling. Some seconds later the left die disappears, although the right die and the result stay up. The outcome should appear, and the banner go, only when both dice have come to rest, and both dice should then stay visible. Speeds, positions and the tie rule should not change.

The drawing code keeps two timelines. The left die idles until startTime, which is 5 seconds, rolls for 1.4 seconds and then shows tDonghua16 with the local face. The right die does the same with every threshold moved by mTimeOffset, and ends on tDonghua15 with the opponent's face. Each timeline is written out as its own chain of comparisons against Time.time - mBeginTime, so nothing in the code ever asks whether the two dice are both finished.

The first fault follows from that. The result images are drawn inside the last branch of the right die, and the banner is tied to the same moment through startTime + 1.4f + mTimeOffset. Both therefore follow the right die alone. If mTimeOffset is positive, the right die is the slower one and this happens to work. If it is negative, the right die stops first and the outcome is announced while the left die is still moving. The code uses the offset as a signed shift, and it probably does fall on either side of zero.

Take an offset of -0.25 and a moment 6.25 seconds into the animation. The left die is in its rolling branch, since 6.25 lies between 5 and 6.4, and its index is 1.25 times 10 cut to 12. The right die's settled threshold is 6.15, so it already shows its face, and the win/lose and order images are drawn beside it. The banner condition, 6.25 below 6.15, is false, so the banner is gone as well. The player reads the result before their own die has landed.

The second fault is in the left die's last branch. It has an upper bound of startTime * 2 + 1.4f + mTimeOffset, and no branch follows it. With an offset of 0.25 that bound is 11.65, so at 12 seconds the left die is not drawn at all. The right die's last branch has no upper bound, so its face and the result images remain. The panel then claims a win or a loss with only the opponent's number to support it.

I considered patching the two conditions where they stand: drop the upper bound on the left, and wrap the result images in a check on the later of the two thresholds. That would cure the symptoms, but it would add one more hand-written sum of startTime, 1.4f and mTimeOffset to a block that already has several. The faults exist because the two copies drifted apart, so I prefer to have one description of a die's life and use it for both sides.

The idea is to give each die its own clock. The left clock is the time since mBeginTime, and the right clock is that value minus mTimeOffset. On its own clock every die idles for 5 seconds, rolls for 1.4 and then rests. The shift is applied once, when the right clock is computed, and no threshold needs to mention it. The idle time, roll time and frame rate become named constants next to mGroupSize, because the settled test and the frame choice both need them.

With clocks in place the missing question is easy to put. IsSettled says whether one clock has passed idle plus roll, and bothSettled is true when that holds for both. The result images are drawn when it is true and the banner when it is false, so the two can never overlap or leave a gap between them. I prefer this to computing a reveal time from the larger offset, because the reveal then uses exactly the test that decides whether each die draws its face, and rounding cannot separate them.

DrawDie covers the idle, rolling and settled states. Idle and rolling both pick a texture from tDonghua, with index 0 while idling, so they share one drawing call. The index and the settled test now come from the same clock value. A clock just short of 6.4 gives an index of at most 13, which is the last of the 14 frames. The right side used to compare one grouping of terms and index with another, so having a single value there is also easier to trust.

The sides differ in mirroring, and DrawDieTexture holds that. On the left a texture starts at its inset. On the right it starts at mGroupSize.x minus its width minus the inset. The die frame uses offsetX as its inset and the face uses offsetX + 65, with the face 85 lower than the frame. These are the sums the present lines spell out for each side, so every texture keeps its place.

The choice of face needs some care. The left die reads the slot at PresetDuelUI.player_index and the right die reads the other one. The present code gets the other slot with an if and else in the right branch, and with 1 - PresetDuelUI.player_index a few lines later for the comparison. For the two slots these agree, so I use the subtraction in both places. I also keep the lookup inside the settled branch, so that player_index and the dice values are read no earlier in the animation than today. The duel screen passes the dice in through setDiceResult with a two-element array, and that call is not affected.

Going back to the first example, at 6.25 seconds with an offset of -0.25 the left clock reads 6.25 and the right clock 6.5. The left die still shows index 12 and the right die shows its face, as before. But bothSettled is false, so the banner stays up and no result is drawn. At 6.4 seconds the left die lands, and only then do the images replace the banner. At 12 seconds with an offset of 0.25 the clocks read 12 and 11.75, both dice are settled, and both faces are drawn.

When the right die is the slower one, the reveal does not move. With an offset of 0.25 at 6.5 seconds, the left die rests, the right clock reads 6.25 and the banner is still shown, which is what the present conditions give too. The reveal comes at 6.65 either way. The visible differences are thus a reveal that is later by the size of a negative offset, and a left die that no longer vanishes. A tie still counts as a loss for the local player, because that comparison is not touched.

One thing has to be checked elsewhere. The left die's cut-off may have been meant as a cue for the panel to close, and whatever hides this panel probably runs on its own schedule. Removing the cut-off does not keep the panel open any longer. It only means that while the panel is open, both dice are on it. If the closing happens before the old bound, the second fault never shows, and the new behaviour does no harm.

A test should pin the order of events for a negative, a zero and a positive offset. At no moment may the result be drawn while either die is on a rolling frame, and the banner and the result should always be exact opposites. It should also sample clocks at 5, just above 5, just below 6.4 and at 6.4, expecting index 0, index 0, index 13 and the settled frame. A late sample, such as 12 seconds, should find both faces present, with the local one on the left for either value of player_index.

@@ -1,5 +1,6 @@
 /*
- * Plays a two-sided dice roll for a duel, then shows who won the roll and the turn order.
+ * Plays a two-sided dice roll for a duel, then shows who won the roll and the turn order once both
+ * dice have settled.
  * SubLoading queues two asset bundles, Show loads the textures through assetInit and makes the
  * panel visible, and Phone_OnGUI times the whole animation from the first frame it draws. The dice
  * faces come from setDiceResult, while the local slot, turn order and opponent name are read from
@@ -49,6 +50,12 @@
 
     private Vector2 mGroupSize = new Vector2(440, 254);
 
+    // Timeline of one die, in seconds on its own clock: it idles, rolls through the 14 frames of
+    // tDonghua, then stays settled.
+    private const float DieIdleTime = 5f;
+    private const float DieRollTime = 1.4f;
+    private const float DieFrameRate = 10f;
+
     public DiceUI()
     {
         
@@ -150,48 +157,17 @@
         float slipH = 10;
         float offsetX = 55;
         float offsetY = 30 + slipH;
-        float startTime = 5f;
-        // The left die shows the local face. It holds the idle frame for 5 seconds, runs frames 0
-        // to 13 at ten per second for 1.4 s, then shows the settled frame and face until 11.4 s
-        // plus mTimeOffset, after which it is no longer drawn.
-        if (Time.time - mBeginTime <= startTime)
-        {
-            Box(_rect(offsetX, offsetY, tDonghua[0].width, tDonghua[0].height), tDonghua[0]);
-        }
-        else if (Time.time - mBeginTime > startTime && Time.time - mBeginTime < (startTime + 1.4f))
-        {
-            // Example: 5.73 s after start gives 0.73*10 = 7, so index 7. The strict bound below
-            // 6.4 s keeps the index at most 13.
-            mAnimIndex = (int)((Time.time - mBeginTime - startTime) * 10);
-            Box(_rect(offsetX, offsetY, tDonghua[mAnimIndex].width, tDonghua[mAnimIndex].height), tDonghua[mAnimIndex]);
-        }
-        else if (Time.time - mBeginTime >= (startTime + 1.4f) && Time.time - mBeginTime < (startTime * 2 + 1.4f + mTimeOffset))
-        {
-            Box(_rect(offsetX, offsetY, tDonghua16.width, tDonghua16.height), tDonghua16);
-            Box(_rect(offsetX + 65, offsetY + 85, tDiceIcon[mDicePoint[PresetDuelUI.player_index]].width, tDiceIcon[mDicePoint[PresetDuelUI.player_index]].height),
-                tDiceIcon[mDicePoint[PresetDuelUI.player_index]]);
-        }
-
-        // The right die follows the same timeline shifted by mTimeOffset. It keeps its settled
-        // frame indefinitely, together with the result images.
-        if (Time.time - mBeginTime <= (startTime + mTimeOffset))
-        {
-            Box(_rect(mGroupSize.x - tDonghua[0].width - offsetX, offsetY, tDonghua[0].width, tDonghua[0].height), tDonghua[0]);
-        }
-        else if (Time.time - mBeginTime > (startTime + mTimeOffset) && Time.time - mBeginTime < (startTime + 1.4f + mTimeOffset))
-        {
-            mAnimIndex = (int)((Time.time - mBeginTime - startTime - mTimeOffset) * 10);
-            Box(_rect(mGroupSize.x - tDonghua[mAnimIndex].width - offsetX, offsetY, tDonghua[mAnimIndex].width, tDonghua[mAnimIndex].height), tDonghua[mAnimIndex]);
-        }
-        else if (Time.time - mBeginTime >= (startTime + 1.4f + mTimeOffset))
-        {
-            Box(_rect(mGroupSize.x - tDonghua15.width - offsetX, offsetY, tDonghua15.width, tDonghua15.height), tDonghua15);
-            int index;
-            // The opponent uses the other of the two player slots.
-            if (PresetDuelUI.player_index == 0) index = 1;
-            else index = 0;
-            Box(_rect(mGroupSize.x - tDiceIcon[mDicePoint[index]].width - offsetX - 65, offsetY + 85, tDiceIcon[mDicePoint[index]].width, tDiceIcon[mDicePoint[index]].height),
-                tDiceIcon[mDicePoint[index]]);
+        // Each die has its own clock. The right one is shifted by mTimeOffset, so either die can
+        // be the first to settle.
+        float leftTime = Time.time - mBeginTime;
+        float rightTime = leftTime - mTimeOffset;
+        DrawDie(leftTime, false, offsetX, offsetY);
+        DrawDie(rightTime, true, offsetX, offsetY);
+
+        // The result waits for the slower die and then stays, together with both dice.
+        bool bothSettled = IsSettled(leftTime) && IsSettled(rightTime);
+        if (bothSettled)
+        {
             // Ties count as a loss for the local player: 0 (win) only when the local face is
             // strictly higher. Example: local 4 and opponent 4 give 1.
             int dice_result = mDicePoint[PresetDuelUI.player_index] > mDicePoint[1 - PresetDuelUI.player_index] ? 0 : 1;
@@ -199,8 +175,8 @@
             Box(_rectCT(115.5f, 10 + slipH, 231, 37), tUi_dice_result[dice_result]);
             Box(_rectCT(65.5f, 37 + slipH, 124, 28), tUi_order_result[order]);
         }
-        // The banner stays until the right die settles.
-        if (Time.time - mBeginTime < (startTime + 1.4f + mTimeOffset))
+        // The banner stays until both dice have settled.
+        if (!bothSettled)
         {
             Label(_rectCT(193.5f, 0, 387, 43), string.Empty, ui_di2);
             Label(_rectCT(167.5f, 0, 335, 27), string.Empty, ui_zi_sfxz);
@@ -217,4 +193,41 @@
 
         EndGUI(false);
     }
+
+    /// <summary>
+    /// True once the die whose clock reads dieTime has finished rolling.
+    /// </summary>
+    private bool IsSettled(float dieTime)
+    {
+        return dieTime >= DieIdleTime + DieRollTime;
+    }
+
+    /// <summary>
+    /// Draws one die for the given reading of its own clock. The left die shows the local face and
+    /// the right die the opponent's, who uses the other of the two player slots.
+    /// </summary>
+    private void DrawDie(float dieTime, bool rightSide, float offsetX, float offsetY)
+    {
+        if (IsSettled(dieTime))
+        {
+            int point = mDicePoint[rightSide ? 1 - PresetDuelUI.player_index : PresetDuelUI.player_index];
+            DrawDieTexture(rightSide ? tDonghua15 : tDonghua16, rightSide, offsetX, offsetY);
+            DrawDieTexture(tDiceIcon[point], rightSide, offsetX + 65, offsetY + 85);
+            return;
+        }
+
+        // Example: a clock of 5.73 s gives 0.73*10 = 7, so index 7. A die that has not settled is
+        // below 6.4 s, which keeps the index at most 13.
+        mAnimIndex = dieTime <= DieIdleTime ? 0 : (int)((dieTime - DieIdleTime) * DieFrameRate);
+        DrawDieTexture(tDonghua[mAnimIndex], rightSide, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Draws a texture at its own size, insetX away from the left or the right edge of the panel.
+    /// </summary>
+    private void DrawDieTexture(Texture2D texture, bool rightSide, float insetX, float y)
+    {
+        float x = rightSide ? mGroupSize.x - texture.width - insetX : insetX;
+        Box(_rect(x, y, texture.width, texture.height), texture);
+    }
 }
